The card database tests only ever store one page, Customers, whose key is the single field No. Nothing checks that a page keyed by more than one field is matched on the whole key, or that two pages with the same key values stay apart when rows are updated, rolled back or edited offline. A mix-up there would silently change or delete the wrong card. Extend the tests to cover both situations, for direct storage and for offline edits with their pending state. Every existing check must stay as strict as it is.

The fixture declares exactly one page, Customers, and marks exactly one of its fields, No, with the star that denotes a key. The Read helper passes that page to GetData as a constant, and the header comment says outright that the card tests share it. Everything these tests can say about cards is therefore said about one table with one key column.

That leaves two kinds of mistake that the checks cannot notice. A lookup that uses only the first key field is indistinguishable from a correct one when there is only one key field. Likewise, a write that lands in the wrong page's table has no wrong table to land in, since there is no second page. Both would damage data quietly, because the caller still gets a plausible answer back.

I want a second page that provokes both mistakes at once. Addresses gets the key fields No and Place plus a plain City field, and its No values deliberately repeat the customer numbers. C1 then names one customer and two addresses, so an operation has to respect the page and the full key to hit the right row. Making up unrelated numbers would be tidier to read but would hide exactly the confusion I am after.

An alternative is to give Customers itself a second key field. I reject that because the existing expectations, such as C1|Alpha Ltd|2.25|false, and the lookup by No alone that yields K1b are written for a single key and are worth keeping. Changing the page underneath them would swap one kind of coverage for another. A separate page leaves those expectations untouched and adds the missing case beside them.

Read has to learn which page it reads. I make the page a parameter without a default, so each assertion states whose rows it compares. A second helper for addresses would duplicate the joining and sorting, and an implicit Customers would be easy to misread once two pages exist. Its summary stays true, since it speaks of rows and values and not of a particular page. The two existing calls pass Customers and expect the same strings as before.

Both new tests need the same starting rows, so I put them in one small helper that creates the two tables in a single call and inserts two customers and three addresses. The addresses are C1 HOME in Bern, C1 WORK in Basel and C2 HOME in Chur. This is the smallest set where neither key field is unique alone: C1 occurs twice under No and HOME occurs twice under Place. The item keys A1 to A3 differ from K1 and K2, which makes a result from the wrong page easy to recognise.

Take an update carrying the key A2b and the values C1, WORK and Zug. With the present fixture there is no page on which this question can even be asked. With the new one the call must return true, and the rows read back must be C1|HOME|Bern, C1|WORK|Zug and C2|HOME|Chur. If only No were compared, the HOME row could be overwritten as well or instead, and the comparison of the whole list would fail.

The more telling input is C2 with WORK. Each value exists in the table, but never in the same row, so the update must return false and the lookup by keys must return null. Matching on either field alone would find something here: C2 leads to the Chur row and WORK leads to the C1 row. An entirely unknown number would not separate those cases, because a partial match would also miss it.

I also update customer C1 in the same test, to Alpha Ltd, and then expect the addresses of C1 to be as the address update left them. Together with the address update this checks separation in both directions. After that, a transaction inserts a customer C3 and an address for C3 and then throws. Neither may survive, so a rollback that restored only one of the tables would show up in one of the two lists.

The results are read with a fresh database manager, as the header promises for stored data. Besides the lists I look up both C1 addresses by their keys: HOME must still yield A1 and WORK must yield A2b. Read leaves out the item key, so without these lookups a key written to the wrong row would go unnoticed even though the visible values are right.

Offline edits deserve their own test because they go through ModifyCard and a log that both pages feed. I change the city of address A2 and then delete customer K1. The customer list must shrink to C2|Beta|0|false, while both addresses of C1 remain, one of them with the new city. A deletion that followed the shared number into the other page would break this, and so would an edit applied to the wrong card.

The log must then hold an update for A2 followed by a deletion for K1, both not synchronized, and the update must record City going from Basel to Zug. The existing offline test marks every entry synchronized in a loop and never asks between the entries whether anything is still pending. I mark the two entries one at a time instead: after the address the answer must still be true, and only after the customer may it turn false. That catches a state change that clears more than the one entry it names.

Some things rest on code outside this fixture. The number passed to the page builder is 100 for Customers, and I choose 200 for Addresses in case it has to differ between pages; what it means still has to be checked in TestHost. I also assume that the star may be put on more than one field, which the notation suggests. If either assumption is wrong, the page declaration is the one place to correct. I do not assert a page name on the log entries either, because the card keys already tell the two entries apart.

The header comment needs mending, since it says the card tests share one page and that the last test alone uses SessionManager. I describe both pages there and say that the offline tests keep to the session's manager, which also makes the sentence about reading back with a new manager honest for them. No production code is involved, and no existing expectation is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Exercises the setting store and the offline card database through MNPlatform inside a TestHost.
  * Each test writes with one manager and reads back with a new one, so the checks cover what was
- * persisted rather than what one instance held. The card tests share the Customers page, and its
- * rows are compared through Read. The last test goes through SessionManager to cover the change
- * log that offline edits feed.
+ * persisted rather than what one instance held. The card tests work on the Customers page and on
+ * the Addresses page, whose key takes two fields, and compare the rows through Read. The tests of
+ * offline edits keep to the manager of SessionManager instead, to cover the change log that those
+ * edits feed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         static readonly Page Customers = TestHost.Page("Customer_List", "Offline", 100, "No:Code*", "Name:Text", "Balance:Decimal", "Blocked:Boolean");
 
         /// <summary>
+        /// A second page whose key takes two fields. Its No values repeat those of Customers, so
+        /// the right row is only found when the page and both key fields are respected.
+        /// </summary>
+        static readonly Page Addresses = TestHost.Page("Address_List", "Offline", 200, "No:Code*", "Place:Code*", "City:Text");
+
+        /// <summary>
         /// Packs the items into one Data batch for InsertData.
         /// </summary>
         static Data Rows(params DataItem[] items)
@@ -37,9 +44,25 @@
         /// results, so checks do not depend on storage order. The item key, such as K1, is not
         /// among the values.
         /// </summary>
-        static string[] Read(IDatabaseManager db)
-        {
-            return db.GetData(Customers, null, null, false, 100, null, false).Items.Select(i => string.Join("|", i.Values)).OrderBy(v => v).ToArray();
+        static string[] Read(IDatabaseManager db, Page page)
+        {
+            return db.GetData(page, null, null, false, 100, null, false).Items.Select(i => string.Join("|", i.Values)).OrderBy(v => v).ToArray();
+        }
+
+        /// <summary>
+        /// Creates the tables of both pages and fills them with two customers and three addresses.
+        /// Neither No nor Place is unique among the addresses, only the two together are.
+        /// </summary>
+        static void InsertCustomersAndAddresses(IDatabaseManager db)
+        {
+            db.CreateTableForCards(new[] { Customers, Addresses });
+            db.InsertData(Rows(
+                TestHost.Item(Customers, "K1", "C1", "Alpha", "0", "false"),
+                TestHost.Item(Customers, "K2", "C2", "Beta", "0", "false")), Customers, true);
+            db.InsertData(Rows(
+                TestHost.Item(Addresses, "A1", "C1", "HOME", "Bern"),
+                TestHost.Item(Addresses, "A2", "C1", "WORK", "Basel"),
+                TestHost.Item(Addresses, "A3", "C2", "HOME", "Chur")), Addresses, true);
         }
 
         [Fact]
@@ -107,10 +130,44 @@
                 }
                 using (var db = MNPlatform.Inst.CreateDatabaseManager(DatabaseType.Live1, null))
                 {
-                    Assert.Equal(new[] { "C1|Alpha Ltd|2.25|false", "C2|Beta|0|false" }, Read(db));
+                    Assert.Equal(new[] { "C1|Alpha Ltd|2.25|false", "C2|Beta|0|false" }, Read(db, Customers));
                     // Finding the card by No alone yields the updated key K1b.
                     Assert.Equal("K1b", db.GetCard(Customers, db.GetCardIdByKeys(Customers, TestHost.Item(Customers, null, "C1"), true), true).Items.Single().Key);
                     Assert.Null(db.GetCardIdByKeys(Customers, TestHost.Item(Customers, null, "C3"), false));
+                }
+            }
+        }
+
+        [Fact]
+        public void CardsWithTwoKeyFieldsAreMatchedByBothWithinTheirOwnPage()
+        {
+            using (new TestHost())
+            {
+                using (var db = MNPlatform.Inst.CreateDatabaseManager(DatabaseType.Live1, null))
+                {
+                    InsertCustomersAndAddresses(db);
+                    // Two addresses have No C1, but only one of them has Place WORK.
+                    Assert.True(db.UpdateDataItem(TestHost.Item(Addresses, "A2b", "C1", "WORK", "Zug"), Addresses, false));
+                    // C2 and WORK both occur, but never in the same row, so nothing is updated.
+                    Assert.False(db.UpdateDataItem(TestHost.Item(Addresses, "A9", "C2", "WORK", "Genf"), Addresses, false));
+                    // The customer C1 changes without touching the addresses of the same No.
+                    Assert.True(db.UpdateDataItem(TestHost.Item(Customers, "K1b", "C1", "Alpha Ltd", "0", "false"), Customers, false));
+                    // The throwing transaction is undone in both tables.
+                    Assert.Throws<InvalidOperationException>(() => db.RunInTransaction(() =>
+                    {
+                        db.InsertData(Rows(TestHost.Item(Customers, "K3", "C3", "Gamma", "0", "false")), Customers, true);
+                        db.InsertData(Rows(TestHost.Item(Addresses, "A4", "C3", "HOME", "Genf")), Addresses, true);
+                        throw new InvalidOperationException();
+                    }));
+                }
+                using (var db = MNPlatform.Inst.CreateDatabaseManager(DatabaseType.Live1, null))
+                {
+                    Assert.Equal(new[] { "C1|Alpha Ltd|0|false", "C2|Beta|0|false" }, Read(db, Customers));
+                    Assert.Equal(new[] { "C1|HOME|Bern", "C1|WORK|Zug", "C2|HOME|Chur" }, Read(db, Addresses));
+                    // Read leaves out the item keys, so they are checked through the lookup.
+                    Assert.Equal("A1", db.GetCard(Addresses, db.GetCardIdByKeys(Addresses, TestHost.Item(Addresses, null, "C1", "HOME"), true), true).Items.Single().Key);
+                    Assert.Equal("A2b", db.GetCard(Addresses, db.GetCardIdByKeys(Addresses, TestHost.Item(Addresses, null, "C1", "WORK"), true), true).Items.Single().Key);
+                    Assert.Null(db.GetCardIdByKeys(Addresses, TestHost.Item(Addresses, null, "C2", "WORK"), false));
                 }
             }
         }
@@ -137,7 +194,7 @@
                 Assert.Equal("Alpha Ltd", db.GetCard(Customers, cards[0].OfflineCardId, true).Items.Single().Values[1]);
                 // A deleted card returns no items and drops out of Read.
                 Assert.Empty(db.GetCard(Customers, cards[1].OfflineCardId, true).Items);
-                Assert.Equal(new[] { "C1|Alpha Ltd|0|false" }, Read(db));
+                Assert.Equal(new[] { "C1|Alpha Ltd|0|false" }, Read(db, Customers));
                 var log = db.GetChangeLogItems(UploadNeededType.UploadedNeeded, true);
                 // The log keeps the order of the edits and marks both entries not synchronized.
                 Assert.Equal(new[] { "Update:K1:NotSynchronized", "Deletion:K2:NotSynchronized" }, log.Select(l => l.Type + ":" + l.CardKey + ":" + l.Status));
@@ -154,5 +211,37 @@
                 Assert.Equal(2, db.GetChangeLogItems(UploadNeededType.All, false).Count);
             }
         }
+
+        [Fact]
+        public void OfflineEditsOfTwoPagesStayApartAndArePendingUntilEachIsSynchronized()
+        {
+            using (var host = new TestHost())
+            {
+                host.Login();
+                SessionManager.Instance.InitWithConfiguration(new Configuration(new List<Page> { Customers, Addresses }));
+                var db = SessionManager.Instance.DatabaseManager;
+                InsertCustomersAndAddresses(db);
+                var customers = db.GetData(Customers, null, null, false, 100, null, false).CreateCards(Customers, false).OrderBy(c => c.Key).ToList();
+                var addresses = db.GetData(Addresses, null, null, false, 100, null, false).CreateCards(Addresses, false).OrderBy(c => c.Key).ToList();
+
+                addresses[1].GetCardItemByField("City").SetTextReal("Zug");
+                db.ModifyCard(new ChangeLogItems(addresses[1], CLType.Update, true, null, null, false), DateTime.Now);
+                db.ModifyCard(new ChangeLogItems(customers[0], CLType.Deletion, true, null, null, false), DateTime.Now);
+
+                // Deleting the customer C1 leaves both addresses with No C1 in place.
+                Assert.Equal(new[] { "C2|Beta|0|false" }, Read(db, Customers));
+                Assert.Equal(new[] { "C1|HOME|Bern", "C1|WORK|Zug", "C2|HOME|Chur" }, Read(db, Addresses));
+                var log = db.GetChangeLogItems(UploadNeededType.UploadedNeeded, true);
+                Assert.Equal(new[] { "Update:A2:NotSynchronized", "Deletion:K1:NotSynchronized" }, log.Select(l => l.Type + ":" + l.CardKey + ":" + l.Status));
+                var change = log[0].ModifiedValues.Single();
+                Assert.Equal("City:Basel:Zug", change.FieldName + ":" + change.OriginalValue + ":" + change.NewValue);
+
+                // Synchronizing the address alone leaves the deletion of the customer pending.
+                db.ModifyChangeLogState(log[0].Id, CLStatus.Synchronized);
+                Assert.True(db.ArePendingOfflineChanges());
+                db.ModifyChangeLogState(log[1].Id, CLStatus.Synchronized);
+                Assert.False(db.ArePendingOfflineChanges());
+            }
+        }
     }
 }
